The brand reputation page assumes every localized string it uses is filled in and neatly formatted. Keywords are split on commas with no trimming, so "a, b" produces " b" with a leading space, and a blank keyword resource produces one empty keyword. A translation that leaves a list point or the description blank still renders an empty bullet or an empty paragraph. The page should handle sparse or loosely formatted translations: keywords trimmed with blanks dropped, and list entries or a description that are blank in the current culture left out. Everything else should render as it does today.

Right now the page passes `Resources.BrandReputation_KeyWords.Split(",")` straight to the SeoHeader component as its Keywords parameter. The comment above that line already admits the weakness. Split does no trimming, so "a, b" gives "a" and " b", and an empty resource gives a one-element array holding an empty string. SeoHeader probably turns that array into a keywords meta tag or similar, so stray spaces and blank entries are likely to reach the rendered head.

The body has the same blind spot. The five list items are emitted unconditionally, each as an li holding a bold title followed by the description text. The paragraph holding `Resources.BrandReputation_Description` is emitted unconditionally too. If a translator leaves an entry blank in one culture, perhaps because that point does not apply in that market, the page still renders a bullet with an empty bold tag and no text, or an empty paragraph. No translation can drop a point cleanly today.

What I want is for this page to tolerate sparse or loosely written localized content. Keywords get trimmed, with blank ones discarded. A list entry whose title and description are both blank is skipped. A blank description paragraph is skipped. This is one purpose applied to the three places where resource text ends up in a visible slot, not three separate features.

For the keywords I considered trimming inline in the AddAttribute call. Putting it in a small static helper keeps the render tree readable and gives the rule a name. The helper returns an empty array when the resource is null or whitespace. Otherwise it calls `Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`. Both options are in the standard library. The file already relies on implicit usings (it uses Task with no using for it), so StringSplitOptions and Array need no new import. The combined flags also drop entries that are only whitespace, since TrimEntries runs before the empty check. So "a,,b", "a, ,b" and "a , b" all become "a" and "b".

Two examples make the difference concrete. A resource value of "reputation, brand ,web" gives "reputation", " brand " and "web" today. Afterwards it gives "reputation", "brand" and "web". An empty resource value gives a single "" today and an empty array afterwards. Splitting on commas is unchanged, so a resource that is already tidy gives exactly the same array as before.

That empty-array case is the one behaviour change a consumer could notice. SeoHeader probably just joins or iterates the array. An empty array is a more honest signal than one blank keyword, but it is worth checking that SeoHeader does not index the first element unguarded. That component is not mine to change here.

For the list entries, the file's own comment on BuildRenderTree shapes the approach. Sequence numbers must stay constant and rise in source order, and new frames get new numbers rather than renumbering. One tempting option is to collapse the five nearly identical blocks into a loop over title and description pairs. That would reuse one set of sequence numbers for all five items and renumber items two through five, which is what the comment warns against. Regions would avoid that but add indirection to a page that is otherwise flat. So I wrap each existing li block in an if and keep every sequence number exactly as it is.

Conditional frames with fixed sequence numbers are the case Blazor's diffing is built for. When an entry appears or disappears between renders, the differ sees a gap in the sequence and treats it as an insertion or removal instead of rebuilding its neighbours. I will add a sentence to the BuildRenderTree summary saying so, so the next person does not read the if blocks as a reason to renumber.

The test for an entry is a small helper, `HasListEntry`. It returns true when either the title or the description is not null or whitespace. I chose "either" on purpose. A point with a title but no description, or the reverse, still carries information and is rendered as today, with an empty bold or an empty text node. Only a fully blank entry disappears.

The whitespace markup frames between items (48, 54, 60 and 66) move inside the preceding item's if. Otherwise skipping an item would leave a dangling line break and tabs with nothing to separate. The fifth item has no trailing separator, so its block just ends with the li close.

After the fifth block the ul is still closed unconditionally. The existing comment, "The first Close ends the fifth li and the second ends the ul", becomes false once the fifth li's close sits inside its own if. I replace it with one stating that this close ends the ul. It also notes that the ul is still emitted, possibly empty, when every entry is blank. Hiding the whole ul in that case would mean evaluating all five checks up front. A page with no points at all is not a realistic translation state, so an empty ul is acceptable.

The description paragraph gets the same treatment with `string.IsNullOrWhiteSpace` directly, since it is a single string. Frames 73 and 74 keep their numbers inside the if. The whitespace markup at 75 after it stays outside. It is harmless whitespace and keeps the contact paragraph positioned as before. The contact paragraph, the link and the image are untouched. The learn-more label and contact button are navigational, so they should always be there.

The header comment describes "a two-column section holding five titled list items, a description, a contact link and an image". That now overstates things, so I reword it to say up to five items and that blank localized pieces are skipped. The keyword comment is rewritten to state the new trimming rule with its examples, since the old text describes behaviour that no longer exists.

Callers are unaffected. The blog listing links to "/BrandWebReputation" by route, and the route attribute is unchanged. The site test checks that the page shows `Resources.BrandReputation_SubTitle`, which still renders in both the title banner h2 and the details h3, outside any new condition. A useful new test would render the page under a culture where one list title and description are blank and assert that only four li elements appear. A unit check on the keyword helper could pin "a, b", "a,,b" and "" to ["a","b"], ["a","b"] and an empty array. Both the list check and the keyword check belong with the existing component tests rather than in this file.

@@ -1,9 +1,11 @@
 /*
  * Renders a localized service page as a hand-built Blazor render tree, then runs a browser script
  * once the page is on screen. BuildRenderTree emits an SeoHeader component, a title banner with
- * decorative shapes, and a two-column section holding five titled list items, a description, a
- * contact link and an image. All visible text comes from Resources strings. After the first
- * render, OnAfterRenderAsync calls the JavaScript function reFeather through the injected
+ * decorative shapes, and a two-column section holding up to five titled list items, a
+ * description, a contact link and an image. All visible text comes from Resources strings;
+ * list items, the description and keywords left blank in the current culture are skipped
+ * rather than rendered empty. After the first render, OnAfterRenderAsync calls the JavaScript
+ * function reFeather through the injected
  * IJSRuntime, so the script runs against elements that already exist in the DOM.
  */
 using GalnoVik.Shared;
@@ -26,7 +28,9 @@
 		/// <summary>
 		/// Blazor's diffing matches frames between renders by these fixed sequence numbers, so they
 		/// must stay constant and rise in source order; new frames need new numbers, not
-		/// renumbering. Each Open call needs its own Close, in nesting order.
+		/// renumbering. Each Open call needs its own Close, in nesting order. Frames inside an if
+		/// keep their numbers whether or not they are emitted, so skipping a blank entry never
+		/// shifts the numbers of the frames after it.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -38,9 +42,9 @@
 			builder.AddAttribute(3, "Url", "https://www.jalteto.example/BrandWebReputation");
 			builder.AddAttribute(4, "CanonicalUrl", "https://www.jalteto.example/BrandWebReputation");
 			builder.AddAttribute(5, "Overview", Resources.BrandReputation_OverView);
-			// Split does no trimming: "a, b" yields "a" and " b", and an empty resource yields one
-			// empty keyword.
-			builder.AddAttribute(6, "Keywords", Resources.BrandReputation_KeyWords.Split(","));
+			// Each keyword is trimmed and blank ones are dropped: "a, b" and "a,,b" both yield "a"
+			// and "b", and an empty resource yields no keywords at all.
+			builder.AddAttribute(6, "Keywords", ParseKeywords(Resources.BrandReputation_KeyWords));
 			builder.CloseComponent();
 			builder.AddMarkupContent(7, "\r\n\r\n\r\n");
 
@@ -91,51 +95,73 @@
 			builder.AddMarkupContent(40, "\r\n\t\t\t\t\t");
 			builder.OpenElement(41, "ul");
 			builder.AddAttribute(42, "style", "\r\n\t\t\t\t\t\tcolor: #6084a4;\r\n\t\t\t\t\t\tdisplay: grid;\r\n\t\t\t\t\t\tgap: 1em;\r\n\t\t\t\t\t");
-			builder.OpenElement(43, "li");
-			builder.OpenElement(44, "b");
-			builder.AddContent(45, Resources.BrandReputation_List_Title_1);
-			builder.CloseElement();
-			builder.AddMarkupContent(46, "\r\n\t\t\t\t\t\t\t");
-			builder.AddContent(47, Resources.BrandReputation_List_Description_1);
-			builder.CloseElement();
-			builder.AddMarkupContent(48, "\r\n\t\t\t\t\t\t");
-			builder.OpenElement(49, "li");
-			builder.OpenElement(50, "b");
-			builder.AddContent(51, Resources.BrandReputation_List_Title_2);
-			builder.CloseElement();
-			builder.AddMarkupContent(52, "\r\n\t\t\t\t\t\t\t");
-			builder.AddContent(53, Resources.BrandReputation_List_Description_2);
-			builder.CloseElement();
-			builder.AddMarkupContent(54, "\r\n\t\t\t\t\t\t");
-			builder.OpenElement(55, "li");
-			builder.OpenElement(56, "b");
-			builder.AddContent(57, Resources.BrandReputation_List_Title_3);
-			builder.CloseElement();
-			builder.AddMarkupContent(58, "\r\n\t\t\t\t\t\t\t");
-			builder.AddContent(59, Resources.BrandReputation_List_Description_3);
-			builder.CloseElement();
-			builder.AddMarkupContent(60, "\r\n\t\t\t\t\t\t");
-			builder.OpenElement(61, "li");
-			builder.OpenElement(62, "b");
-			builder.AddContent(63, Resources.BrandReputation_List_Title_4);
-			builder.CloseElement();
-			builder.AddMarkupContent(64, "\r\n\t\t\t\t\t\t\t");
-			builder.AddContent(65, Resources.BrandReputation_List_Description_4);
-			builder.CloseElement();
-			builder.AddMarkupContent(66, "\r\n\t\t\t\t\t\t");
-			builder.OpenElement(67, "li");
-			builder.OpenElement(68, "b");
-			builder.AddContent(69, Resources.BrandReputation_List_Title_5);
-			builder.CloseElement();
-			builder.AddMarkupContent(70, "\r\n\t\t\t\t\t\t\t");
-			builder.AddContent(71, Resources.BrandReputation_List_Description_5);
-			builder.CloseElement();
-			// The first Close ends the fifth li and the second ends the ul.
+			// An entry whose title and description are both blank in the current culture is left
+			// out entirely, together with its trailing whitespace, so a translation can drop a
+			// point without leaving an empty bullet.
+			if (HasListEntry(Resources.BrandReputation_List_Title_1, Resources.BrandReputation_List_Description_1))
+			{
+				builder.OpenElement(43, "li");
+				builder.OpenElement(44, "b");
+				builder.AddContent(45, Resources.BrandReputation_List_Title_1);
+				builder.CloseElement();
+				builder.AddMarkupContent(46, "\r\n\t\t\t\t\t\t\t");
+				builder.AddContent(47, Resources.BrandReputation_List_Description_1);
+				builder.CloseElement();
+				builder.AddMarkupContent(48, "\r\n\t\t\t\t\t\t");
+			}
+			if (HasListEntry(Resources.BrandReputation_List_Title_2, Resources.BrandReputation_List_Description_2))
+			{
+				builder.OpenElement(49, "li");
+				builder.OpenElement(50, "b");
+				builder.AddContent(51, Resources.BrandReputation_List_Title_2);
+				builder.CloseElement();
+				builder.AddMarkupContent(52, "\r\n\t\t\t\t\t\t\t");
+				builder.AddContent(53, Resources.BrandReputation_List_Description_2);
+				builder.CloseElement();
+				builder.AddMarkupContent(54, "\r\n\t\t\t\t\t\t");
+			}
+			if (HasListEntry(Resources.BrandReputation_List_Title_3, Resources.BrandReputation_List_Description_3))
+			{
+				builder.OpenElement(55, "li");
+				builder.OpenElement(56, "b");
+				builder.AddContent(57, Resources.BrandReputation_List_Title_3);
+				builder.CloseElement();
+				builder.AddMarkupContent(58, "\r\n\t\t\t\t\t\t\t");
+				builder.AddContent(59, Resources.BrandReputation_List_Description_3);
+				builder.CloseElement();
+				builder.AddMarkupContent(60, "\r\n\t\t\t\t\t\t");
+			}
+			if (HasListEntry(Resources.BrandReputation_List_Title_4, Resources.BrandReputation_List_Description_4))
+			{
+				builder.OpenElement(61, "li");
+				builder.OpenElement(62, "b");
+				builder.AddContent(63, Resources.BrandReputation_List_Title_4);
+				builder.CloseElement();
+				builder.AddMarkupContent(64, "\r\n\t\t\t\t\t\t\t");
+				builder.AddContent(65, Resources.BrandReputation_List_Description_4);
+				builder.CloseElement();
+				builder.AddMarkupContent(66, "\r\n\t\t\t\t\t\t");
+			}
+			if (HasListEntry(Resources.BrandReputation_List_Title_5, Resources.BrandReputation_List_Description_5))
+			{
+				builder.OpenElement(67, "li");
+				builder.OpenElement(68, "b");
+				builder.AddContent(69, Resources.BrandReputation_List_Title_5);
+				builder.CloseElement();
+				builder.AddMarkupContent(70, "\r\n\t\t\t\t\t\t\t");
+				builder.AddContent(71, Resources.BrandReputation_List_Description_5);
+				builder.CloseElement();
+			}
+			// Ends the ul, which is still emitted, possibly empty, when every entry is blank.
 			builder.CloseElement();
 			builder.AddMarkupContent(72, "\r\n\r\n\t\t\t\t\t");
-			builder.OpenElement(73, "p");
-			builder.AddContent(74, Resources.BrandReputation_Description);
-			builder.CloseElement();
+			// A blank description is skipped rather than rendered as an empty paragraph.
+			if (!string.IsNullOrWhiteSpace(Resources.BrandReputation_Description))
+			{
+				builder.OpenElement(73, "p");
+				builder.AddContent(74, Resources.BrandReputation_Description);
+				builder.CloseElement();
+			}
 			builder.AddMarkupContent(75, "\r\n\r\n\t\t\t\t\t");
 			builder.OpenElement(76, "p");
 			builder.AddContent(77, Resources.Index_BtnLearnMore);
@@ -169,6 +195,28 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Splits a comma-separated keyword resource, trimming each keyword and dropping blank
+		/// ones, so a null or blank resource gives an empty array.
+		/// </summary>
+		private static string[] ParseKeywords(string keywords)
+		{
+			if (string.IsNullOrWhiteSpace(keywords))
+			{
+				return Array.Empty<string>();
+			}
+
+			return keywords.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+
+		/// <summary>
+		/// A list entry is shown when either its title or its description holds visible text.
+		/// </summary>
+		private static bool HasListEntry(string title, string description)
+		{
+			return !string.IsNullOrWhiteSpace(title) || !string.IsNullOrWhiteSpace(description);
+		}
+
 		private async Task ExecuteJavaScriptOnLoad()
 		{
 			// Calls the global reFeather with no arguments; if that function is missing or throws,
